The request status drop-down can be filled for a user's profile, but its preselected row is chosen by position. A request's status code therefore highlights the wrong status whenever the profile's list skips one. Pages need a way to fill the list for a profile and have the request's actual status selected, even if that profile is not normally offered it. Existing callers must see no difference.

LoadDDL fills the list from the profile code and then treats InDefault as a 1-based position among the status items. Position and status code agree for a status only while the list holds every lower-numbered status before it. The pages that pass a request's ValueRequestStatusTypes as InDefault pass null for the profile, which probably gives them the full list, so they get the right row. Once a page wants both a real profile and the request's own status, the two meanings can separate, and with profile 1 and a Cancelled request the form shows a status the request does not have. Saving that form untouched would then probably write the wrong status back.

The comment above the selection gives the concrete case: profile 1 with InDefault 2. With the placeholder, InDefault becomes 3 and SelectedIndex becomes 2, which is Authorised with code 3, although 2 is the code of Cancelled. Under the new LoadDDLForStatus, the same profile with Values.Cancelled looks for the item whose value is "2". If the profile's list has no such item, one is appended with the text Cancelled and value "2", and that row is selected. Reading the selected value back therefore gives the status the request already had.

I do not want to change what InDefault means. Existing calls pass it as an int, one of them a literal 0, and reinterpreting it would alter the selected row for anyone who relies on positions. An overload of LoadDDL taking the enum would compile, but two methods of one name, where an int means a position and an enum means a status, invite exactly this confusion. A separate name makes the choice explicit. It calls LoadDDL with 0 to build the items, so the profile rules stay in one place, and then replaces the selection LoadDDL made.

The awkward case is a status the profile is not offered. Falling back to the first row would misreport the request, and throwing would stop the page from opening, so I add the missing item. That does let the user keep a status they could not otherwise choose, but only because the request already has it. NotAuthorised is 0 and must not become a row of its own: with the placeholder it matches value "0" and selects that row, and without it the first row is selected. A number outside Pending to Rejected also gets no invented item and falls to the first row. The file's header describes how the list is loaded and selected, so it should mention the second method too.

A test should pin down profile 1 with Cancelled, with and without the placeholder, checking that the selected value is "2" and that it appears only once. It should also cover a status the profile does offer, where no item is added, and NotAuthorised both ways. One check that LoadDDL with profile 1 and InDefault 2 still selects Authorised guards the positional behaviour. Pages gain nothing until they call the new method, and moving any of them over is a separate decision.

@@ -4,7 +4,8 @@
  * Value, and every property works it out again from that member on each read. The int constructor
  * and ValueRequestStatusTypes use the same 1–4 numbering as the enum. LoadDDL is static and uses
  * only its arguments: it picks the list items from the profile code, then picks the selected row
- * from InDefault.
+ * from InDefault. LoadDDLForStatus is static too: it fills the same list, but picks the selected
+ * row by status instead of by position.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -207,7 +208,7 @@
             // InDefault; without the placeholder it lands on InDefault - 1. For profile 1 and
             // InDefault 2 this selects Authorised (code 3), not Cancelled. When InDefault is 0 or
             // less, index 1 stays selected: the first status after the placeholder, or the second
-            // status if there is none.
+            // status if there is none. Use LoadDDLForStatus to select by status code.
             InDDL.SelectedIndex = 1;
             if (InDefault > 0)
             {
@@ -217,6 +218,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Load drop down list with Request Status Type and select the item of the given status.
+        /// A status that the profile is not offered is added at the end of the list, so that the
+        /// request keeps its status when the user changes nothing.
+        /// </summary>
+        /// <param name="InDDL"></param>
+        /// <param name="InStatus">Status to be selected. NotAuthorised selects the first row</param>
+        /// <param name="InAddEmpty">Add empty item -N/A- in 1st position</param>
+        /// <param name="InValue">Profile that decides which statuses are offered</param>
+        public static void LoadDDLForStatus(DropDownList InDDL, Values InStatus, bool InAddEmpty, clsProfileType InValue)
+        {
+            LoadDDL(InDDL, 0, InAddEmpty, InValue);
+
+            // The placeholder has value "0", so NotAuthorised finds it when it is there.
+            string strCode = Convert.ToString((int)InStatus);
+            ListItem item = InDDL.Items.FindByValue(strCode);
+            if (item == null && InStatus >= Values.Pending && InStatus <= Values.Rejected)
+            {
+                item = new ListItem(InStatus.ToString(), strCode);
+                InDDL.Items.Add(item);
+            }
+            InDDL.SelectedIndex = (item != null) ? InDDL.Items.IndexOf(item) : 0;
+        }
         #endregion
 
         #endregion
